Keeping the GPU buffers of the simple geometric set in line with its arrays is fragile and wasteful. Assigning a new array to an attribute that already has a buffer is ignored unless the matching Update method is also called, so stale data gets drawn. An index or position buffer outlives its array when that array is set to null, and a later array can then be drawn from the old index data. Every update also reallocates the buffer and rebuilds the vertex declaration, even when only the contents changed. Updates should be picked up reliably and cheaply.

Today every attribute has an array, a dirty flag and a lazily created GPU buffer. The setters only store the reference. CheckBuffers repeats the same block six times: if the dirty flag is set, dispose the buffer and null it, then create a new one if it is null, write the array and set createDeclaration. The normal, color and texture blocks also have an else branch that disposes the buffer when the array has become null. The index and position blocks do not. The comment on the index block admits that setting Indices to null does not dispose the index buffer.

That missing branch is a real correctness hole, not just a leak. Take Indices = {0,1,1,2,2,0} in LineList mode, rendered once, so m_iaBuffer holds six indices. Then Indices is set to null and the set is rendered: HasIndices is false, the draw is non-indexed, and the buffer stays alive. Then Indices = {0,1,2} is assigned without UpdateIndices. On the next render m_iaBuffer is non-null and m_iaDirty is false, so nothing is uploaded. The primitive count comes from Indices.Length, which is 3, and integer division in LineList gives 1 line. That line is drawn from the first two entries of the old six-index buffer, not from the new array. Here the stale indices happen to read 0,1, but in general the draw reads whatever the old array held.

The same staleness hits every attribute whenever a different array is assigned to a set that already rendered. The documentation on m_paDirty even spells it out: a newly assigned array reaches the GPU only after UpdatePositions is called. Callers build the set by assigning Positions, Normals, Colors, Indices and both texture sets and then simply render. The first render works because every buffer is still null. Anyone who later swaps in a new array, say a fresh normal array after recomputing lighting, silently keeps the old data unless they also know to call the Update method. Replacing the reference is the clearest possible signal that the data changed, so the setters should raise the dirty flag themselves whenever the incoming reference differs from the stored one. The Update methods keep their meaning for the remaining case, where the caller mutates an array it already assigned.

The second weakness is cost. A dirty flag always disposes the old buffer and allocates a new managed buffer, and every creation sets createDeclaration, so the vertex declaration is disposed and rebuilt too. The index block sets createDeclaration as well, even though the index buffer has nothing to do with the vertex declaration. Take an animated mesh that changes its 6 positions each frame and calls UpdatePositions: each frame releases a VertexBuffer, allocates a new one of the same size, and rebuilds a declaration whose elements are identical to the previous one. The declaration depends only on which attributes are present, since each element is at offset 0 of its own stream. The buffer only needs reallocating when the element count changes.

I am rewriting CheckBuffers around a single rule that every attribute obeys. A null array releases any existing buffer. A dirty array whose length equals the current buffer's element count is written into that buffer in place. A dirty array of a different length gets a fresh buffer. A missing buffer is created. To know the element count without querying the buffer description, each buffer gets a companion count field, set whenever a buffer is created and cleared when it is released. Keeping the count myself means I only call what the file already uses: the VertexBuffer and IndexBuffer constructors, Lock, Write, Unlock and Dispose.

The five vertex blocks differ only in the element type, the array, the flag, the buffer field and the VertexFormats value. I fold them into one generic helper over T constrained to struct. It takes the buffer, count and dirty flag by ref, and it returns whether the stream appeared or disappeared. CheckBuffers ORs those results into createDeclaration. I use the non-short-circuit |= on purpose, so every attribute is synced even after an earlier one has already requested a rebuild. Returning only on transitions, not on every reallocation, means a length change does not rebuild the declaration either. That is right because the declaration names streams and types, not buffers. The first render still builds a declaration, because every present attribute goes from no buffer to a buffer. Passing each array as T[] to the stream write resolves the same way the concrete V3f[], C4b[] and V2f[] arrays did, so the bytes written do not change. The VertexFormats arguments stay exactly as they were per attribute, including None for the first texture set and Texture1 for the second.

The index buffer gets its own small helper, because it uses IndexBuffer and never touches the declaration. It gains the missing null branch, and it reuses the buffer when a dirty index array keeps its length. In the example above, setting Indices to null now disposes m_iaBuffer. Assigning {0,1,2} afterwards creates a three-element buffer holding exactly those indices, so the single LineList line is drawn from 0 and 1 of the new array. For positions, a null array now releases the stream 0 buffer and triggers a declaration without stream 0. The primitive count still reads Positions.Length when there are no indices, so that path behaves as before: it needs positions.

I considered keeping the original shape and just adding else branches to the index and position blocks, plus a reference check in each setter. That fixes the stale data but keeps six near-copies of the lifecycle logic. Adding in-place rewrites to each copy would double their size, and the next attribute someone adds would have to repeat it all correctly again. I also considered making the Update methods compare contents, but that means a full array comparison per call and still would not catch a reassigned reference. One helper with one rule is the smaller surface.

On the edge cases: when an array becomes null, its dirty flag is cleared, so a stale flag does not force a pointless rewrite later. The setter raises the flag again the moment a new array arrives. Assigning the same reference again does not mark anything dirty, which matches today's behaviour for callers that assign once and update in place. An empty array of length zero reaches the constructor exactly as it did before, so I do not change how that case behaves. Dirty flags raised while the buffer is still null are consumed by the creation, because creation writes the array anyway and the flag is cleared.

Render itself does not change in behaviour. It still calls CheckBuffers, binds stream 0 to positions and streams 1 to 4 when the attributes are present, and picks the indexed or non-indexed draw from HasIndices. Only its leading comment, which says arrays may change as long as their Update methods are called, needs to say that reassignment is picked up on its own.

Several comments become false and have to be mended: the file header describing setter and CheckBuffers behaviour, the field comment saying buffers go back to null when a dirty flag drops them, the declaration comment saying it is rebuilt when any buffer is created or dropped, the m_paDirty note, the HasPositions note, and the UpdatePositions note promising to dispose and re-upload. The "Works like UpdatePositions" notes on the other Update methods stay accurate once UpdatePositions is described correctly.

The caller-visible change is deliberate: a different array assigned to any attribute is now uploaded on the next render without an Update call. Every existing usage keeps working. Assigning all arrays and rendering once behaves the same. A set with seven positions and no indices still computes its primitive count from seven vertices. A set that assigns normals and then calls UpdatePositions and UpdateNormals before rendering still creates only the normal buffer on the first render. The extra Update calls are harmless.

A test should pin down the sequences that were broken. It should render with six indices, set Indices to null and render, assign a three-index array without UpdateIndices and render, and check that the three new indices were uploaded. It should reassign Normals to a new array of the same length without UpdateNormals and check the new data is used. It should mutate Positions in place, call UpdatePositions, and check that the position buffer and vertex declaration objects are the same instances as before. It should assign a longer position array and check the buffer is replaced while the declaration is kept. It should set Positions to null and check the position buffer is released.

@@ -1,13 +1,14 @@
 /*
  * Keeps per-vertex arrays (positions, normals, colors, two texture coordinate sets) and an
- * optional index array in memory, and draws them through the shared Direct3D device. Setting an
- * array only stores the reference, and an existing GPU buffer is kept until the matching Update
- * method marks that array dirty. Render first calls CheckBuffers. CheckBuffers uploads each
- * present array into a managed GPU buffer, disposes the normal, color or texture buffers whose
- * array became null, rebuilds the vertex declaration when a buffer changed, and recomputes the
- * primitive count. Render then binds each attribute to its own stream, from 0 for positions to 4
- * for the second texture set, and issues an indexed or non-indexed draw in the chosen primitive
- * mode.
+ * optional index array in memory, and draws them through the shared Direct3D device. Assigning a
+ * different array marks that attribute dirty, and so does the matching Update method after the
+ * contents of an assigned array change. Render first calls CheckBuffers. CheckBuffers uploads each
+ * present array into a managed GPU buffer, writes a dirty array into its existing buffer when the
+ * element count is unchanged and replaces the buffer otherwise, disposes any buffer whose array
+ * became null, rebuilds the vertex declaration when a vertex stream appeared or disappeared, and
+ * recomputes the primitive count. Render then binds each attribute to its own stream, from 0 for
+ * positions to 4 for the second texture set, and issues an indexed or non-indexed draw in the
+ * chosen primitive mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// GPU copies of the arrays below; each stays null until CheckBuffers first uploads its
-        /// array, and is set back to null when a dirty flag drops it.
+        /// array, and is set back to null when its array becomes null. A dirty array of a
+        /// different length gets a new buffer in place of the old one.
         /// </summary>
         [NonSerialized]
         private IndexBuffer m_iaBuffer;
@@ -42,8 +44,30 @@
         private VertexBuffer m_tc1aBuffer;
 
         /// <summary>
-        /// Maps streams 0 to 4 onto vertex semantics; it is rebuilt only when CheckBuffers creates
-        /// or drops a buffer.
+        /// Element counts of the buffers above, so a dirty array of the same length is written
+        /// into its existing buffer instead of a newly allocated one.
+        /// </summary>
+        [NonSerialized]
+        private Int32 m_iaCount;
+
+        [NonSerialized]
+        private Int32 m_paCount;
+
+        [NonSerialized]
+        private Int32 m_naCount;
+
+        [NonSerialized]
+        private Int32 m_caCount;
+
+        [NonSerialized]
+        private Int32 m_tc0aCount;
+
+        [NonSerialized]
+        private Int32 m_tc1aCount;
+
+        /// <summary>
+        /// Maps streams 0 to 4 onto vertex semantics; it is rebuilt only when a vertex stream
+        /// appears or disappears in CheckBuffers.
         /// </summary>
         [NonSerialized]
         private VertexDeclaration m_vertexDeclaration;
@@ -58,8 +82,8 @@
         private int m_primitiveCount;
 
         public void Render() {
-            // Buffers are synced on each call, so the arrays may change between renders as long as
-            // their Update methods are called.
+            // Buffers are synced on each call. Assigning a different array is picked up on its own,
+            // while changes made inside an array already assigned need its Update method first.
             CheckBuffers();
             // The shared device is read on every render, so DX9Device.Device has to be set before
             // the first Render.
@@ -152,8 +176,8 @@
         private V3f[] m_pa;
 
         /// <summary>
-        /// The Positions setter does not touch this flag, so a newly assigned array reaches the GPU
-        /// only after UpdatePositions is called.
+        /// The Positions setter raises this flag when it receives a different array, and
+        /// UpdatePositions raises it when the contents of the assigned array change.
         /// </summary>
         private Boolean m_paDirty;
 
@@ -162,13 +186,16 @@
                 return m_pa;
             }
             set {
+                if(value != m_pa) {
+                    m_paDirty = true;
+                }
                 m_pa = value;
             }
         }
 
         /// <summary>
-        /// When this is null, CheckBuffers creates no position buffer and the declaration leaves
-        /// out stream 0.
+        /// When this is null, CheckBuffers creates no position buffer, releases one left from an
+        /// earlier render, and the declaration leaves out stream 0.
         /// </summary>
         public Boolean HasPositions {
             get {
@@ -177,8 +204,9 @@
         }
 
         /// <summary>
-        /// Call after changing the array's contents or assigning a new array; the next CheckBuffers
-        /// disposes the old buffer and uploads the array again.
+        /// Call after changing the contents of the assigned array; assigning a different array
+        /// needs no call. The next CheckBuffers writes the array into the existing buffer when its
+        /// length is unchanged and replaces the buffer otherwise.
         /// </summary>
         public void UpdatePositions() {
             m_paDirty = true;
@@ -196,6 +224,9 @@
                 return m_na;
             }
             set {
+                if(value != m_na) {
+                    m_naDirty = true;
+                }
                 m_na = value;
             }
         }
@@ -228,6 +259,9 @@
                 return m_ca;
             }
             set {
+                if(value != m_ca) {
+                    m_caDirty = true;
+                }
                 m_ca = value;
             }
         }
@@ -257,6 +291,9 @@
                 return m_tc0a;
             }
             set {
+                if(value != m_tc0a) {
+                    m_tc0aDirty = true;
+                }
                 m_tc0a = value;
             }
         }
@@ -286,6 +323,9 @@
                 return m_tc1a;
             }
             set {
+                if(value != m_tc1a) {
+                    m_tc1aDirty = true;
+                }
                 m_tc1a = value;
             }
         }
@@ -316,6 +356,9 @@
                 return m_ia;
             }
             set {
+                if(value != m_ia) {
+                    m_iaDirty = true;
+                }
                 m_ia = value;
             }
         }
@@ -334,156 +377,26 @@
         }
 
         /// <summary>
-        /// Lazily (re)creates GPU buffers for each present attribute, rebuilds the vertex
-        /// declaration when any buffer was created or dropped, then recomputes the primitive count
-        /// on every call.
+        /// Brings every GPU buffer in line with its array: a missing buffer is created, a dirty
+        /// one is rewritten in place or replaced, and one whose array became null is released.
+        /// The vertex declaration is rebuilt when a vertex stream appeared or disappeared, and the
+        /// primitive count is recomputed on every call.
         /// </summary>
         private void CheckBuffers() {
-            // This is set when a buffer is created or dropped during this call, and only then is
-            // the declaration rebuilt, since the set of streams may have changed.
+            // This is set when a vertex stream appears or disappears during this call, and only
+            // then is the declaration rebuilt, since only then has the set of streams changed.
+            // Buffers rewritten in place or replaced keep their stream, and the index buffer never
+            // takes part in the declaration.
             Boolean createDeclaration = false;
 
-            // Unlike the normal, color and texture blocks, this block has no else branch, so
-            // setting Indices to null does not dispose the index buffer; HasIndices then routes
-            // Render to the non-indexed draw.
-            if(this.HasIndices) {
-                // A dirty flag drops the old buffer, if one was made yet, so the block below
-                // re-uploads the array.
-                if(m_iaDirty) {
-                    m_iaBuffer?.Dispose();
-                    m_iaBuffer = null;
-                    m_iaDirty = false;
-                }
-
-                if(m_iaBuffer == null) {
-                    // The size is counted in Int32 elements, and the buffer is only written, never
-                    // read back. The managed pool keeps a system-memory copy that Direct3D
-                    // restores after a device reset.
-                    m_iaBuffer = new IndexBuffer(typeof(Int32), this.Indices.Length, DX9Device.Device, Usage.WriteOnly, Pool.Managed);
-                    // Locking with offset 0 and size 0 maps the whole buffer; the array is written
-                    // in one call and unlocked before the using block disposes the stream.
-                    using(var stream = m_iaBuffer.Lock(0, 0, LockFlags.None)) {
-                        stream.Write(m_ia);
-                        m_iaBuffer.Unlock();
-                    }
-
-                    createDeclaration = true;
-                }
-            }
-
-            if(this.HasPositions) {
-                if(m_paDirty) {
-                    m_paBuffer?.Dispose();
-                    m_paBuffer = null;
-                    m_paDirty = false;
-                }
-
-                if(m_paBuffer == null) {
-                    // One V3f element per position, uploaded the same way as the index buffer
-                    // above.
-                    m_paBuffer = new VertexBuffer(typeof(V3f), this.Positions.Length, DX9Device.Device, Usage.WriteOnly, VertexFormats.Position, Pool.Managed);
-                    using(var stream = m_paBuffer.Lock(0, 0, LockFlags.None)) {
-                        stream.Write(m_pa);
-                        m_paBuffer.Unlock();
-                    }
-
-                    createDeclaration = true;
-                }
-            }
-
-            if(this.HasNormals) {
-                if(m_naDirty) {
-                    m_naBuffer?.Dispose();
-                    m_naBuffer = null;
-                    m_naDirty = false;
-                }
-
-                if(m_naBuffer == null) {
-                    m_naBuffer = new VertexBuffer(typeof(V3f), this.Normals.Length, DX9Device.Device, Usage.WriteOnly, VertexFormats.Normal, Pool.Managed);
-                    using(var stream = m_naBuffer.Lock(0, 0, LockFlags.None)) {
-                        stream.Write(m_na);
-                        m_naBuffer.Unlock();
-                    }
-
-                    createDeclaration = true;
-                }
-            }
-            else if(m_naBuffer != null) {
-                // An attribute set to null since the last render drops its buffer, and the
-                // declaration is rebuilt without its stream.
-                m_naBuffer.Dispose();
-                m_naBuffer = null;
-                createDeclaration = true;
-            }
-
-            if(this.HasColors) {
-                if(m_caDirty) {
-                    m_caBuffer?.Dispose();
-                    m_caBuffer = null;
-                    m_caDirty = false;
-                }
-
-                if(m_caBuffer == null) {
-                    m_caBuffer = new VertexBuffer(typeof(C4b), this.Colors.Length, DX9Device.Device, Usage.WriteOnly, VertexFormats.Diffuse, Pool.Managed);
-                    using(var stream = m_caBuffer.Lock(0, 0, LockFlags.None)) {
-                        stream.Write(m_ca);
-                        m_caBuffer.Unlock();
-                    }
-
-                    createDeclaration = true;
-                }
-            }
-            else if(m_caBuffer != null) {
-                m_caBuffer.Dispose();
-                m_caBuffer = null;
-                createDeclaration = true;
-            }
-
-            if(this.HasTexCoords0) {
-                if(m_tc0aDirty) {
-                    m_tc0aBuffer?.Dispose();
-                    m_tc0aBuffer = null;
-                    m_tc0aDirty = false;
-                }
-
-                if(m_tc0aBuffer == null) {
-                    m_tc0aBuffer = new VertexBuffer(typeof(V2f), this.TexCoords0.Length, DX9Device.Device, Usage.WriteOnly, VertexFormats.None, Pool.Managed);
-                    using(var stream = m_tc0aBuffer.Lock(0, 0, LockFlags.None)) {
-                        stream.Write(m_tc0a);
-                        m_tc0aBuffer.Unlock();
-                    }
-
-                    createDeclaration = true;
-                }
-            }
-            else if(m_tc0aBuffer != null) {
-                m_tc0aBuffer.Dispose();
-                m_tc0aBuffer = null;
-                createDeclaration = true;
-            }
-
-            if(this.HasTexCoords1) {
-                if(m_tc1aDirty) {
-                    m_tc1aBuffer?.Dispose();
-                    m_tc1aBuffer = null;
-                    m_tc1aDirty = false;
-                }
-
-                if(m_tc1aBuffer == null) {
-                    m_tc1aBuffer = new VertexBuffer(typeof(V2f), this.TexCoords1.Length, DX9Device.Device, Usage.WriteOnly, VertexFormats.Texture1, Pool.Managed);
-                    using(var stream = m_tc1aBuffer.Lock(0, 0, LockFlags.None)) {
-                        stream.Write(m_tc1a);
-                        m_tc1aBuffer.Unlock();
-                    }
-
-                    createDeclaration = true;
-                }
-            }
-            else if(m_tc1aBuffer != null) {
-                m_tc1aBuffer.Dispose();
-                m_tc1aBuffer = null;
-                createDeclaration = true;
-            }
+            SyncIndexBuffer();
+
+            // The non-short-circuit operator makes sure every attribute is synced on each call.
+            createDeclaration |= SyncVertexBuffer(ref m_paBuffer, ref m_paCount, ref m_paDirty, m_pa, VertexFormats.Position);
+            createDeclaration |= SyncVertexBuffer(ref m_naBuffer, ref m_naCount, ref m_naDirty, m_na, VertexFormats.Normal);
+            createDeclaration |= SyncVertexBuffer(ref m_caBuffer, ref m_caCount, ref m_caDirty, m_ca, VertexFormats.Diffuse);
+            createDeclaration |= SyncVertexBuffer(ref m_tc0aBuffer, ref m_tc0aCount, ref m_tc0aDirty, m_tc0a, VertexFormats.None);
+            createDeclaration |= SyncVertexBuffer(ref m_tc1aBuffer, ref m_tc1aCount, ref m_tc1aDirty, m_tc1a, VertexFormats.Texture1);
 
             // Elements are added in stream order 0 to 4, each at offset 0 of its own stream, and
             // only for attributes present now, so the declaration matches the streams Render
@@ -550,5 +463,101 @@
                     throw new Exception();
             }
         }
+
+        /// <summary>
+        /// Keeps the index buffer in line with the index array. Setting Indices to null releases
+        /// the buffer, so an array assigned later is always uploaded rather than drawn from stale
+        /// indices; meanwhile HasIndices routes Render to the non-indexed draw.
+        /// </summary>
+        private void SyncIndexBuffer() {
+            if(m_ia == null) {
+                if(m_iaBuffer != null) {
+                    m_iaBuffer.Dispose();
+                    m_iaBuffer = null;
+                    m_iaCount = 0;
+                }
+                m_iaDirty = false;
+                return;
+            }
+
+            // A dirty array of a different length needs a buffer of its own size.
+            if(m_iaBuffer != null && m_iaDirty && m_iaCount != m_ia.Length) {
+                m_iaBuffer.Dispose();
+                m_iaBuffer = null;
+            }
+
+            if(m_iaBuffer == null) {
+                // The size is counted in Int32 elements, and the buffer is only written, never
+                // read back. The managed pool keeps a system-memory copy that Direct3D restores
+                // after a device reset.
+                m_iaBuffer = new IndexBuffer(typeof(Int32), m_ia.Length, DX9Device.Device, Usage.WriteOnly, Pool.Managed);
+                m_iaCount = m_ia.Length;
+                m_iaDirty = true;
+            }
+
+            if(m_iaDirty) {
+                // Locking with offset 0 and size 0 maps the whole buffer; the array is written in
+                // one call and unlocked before the using block disposes the stream.
+                using(var stream = m_iaBuffer.Lock(0, 0, LockFlags.None)) {
+                    stream.Write(m_ia);
+                    m_iaBuffer.Unlock();
+                }
+                m_iaDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one vertex stream in line with its array and returns true when the stream
+        /// appeared or disappeared, which is when the declaration has to be rebuilt.
+        /// </summary>
+        private Boolean SyncVertexBuffer<T>(ref VertexBuffer buffer, ref Int32 count, ref Boolean dirty, T[] data, VertexFormats format) where T : struct {
+            Boolean hadBuffer = buffer != null;
+
+            if(data == null) {
+                // An attribute set to null since the last render drops its buffer, and the
+                // declaration is rebuilt without its stream.
+                if(hadBuffer) {
+                    buffer.Dispose();
+                    buffer = null;
+                    count = 0;
+                }
+                dirty = false;
+                return hadBuffer;
+            }
+
+            if(hadBuffer && dirty) {
+                if(count == data.Length) {
+                    // Same element count: the new contents are written over the old ones, so the
+                    // buffer and its stream stay as they are.
+                    WriteVertices(buffer, data);
+                }
+                else {
+                    buffer.Dispose();
+                    buffer = null;
+                }
+            }
+            dirty = false;
+
+            if(buffer == null) {
+                // One element of T per vertex, written once and never read back; the managed pool
+                // keeps a system-memory copy that Direct3D restores after a device reset.
+                buffer = new VertexBuffer(typeof(T), data.Length, DX9Device.Device, Usage.WriteOnly, format, Pool.Managed);
+                count = data.Length;
+                WriteVertices(buffer, data);
+            }
+
+            return !hadBuffer;
+        }
+
+        /// <summary>
+        /// Locking with offset 0 and size 0 maps the whole buffer; the array is written in one
+        /// call and unlocked before the using block disposes the stream.
+        /// </summary>
+        private static void WriteVertices<T>(VertexBuffer buffer, T[] data) where T : struct {
+            using(var stream = buffer.Lock(0, 0, LockFlags.None)) {
+                stream.Write(data);
+                buffer.Unlock();
+            }
+        }
     }
 }
